The skill window treats a skill as maxed only when its level exactly equals the current maximum. A level above that maximum, or level 0 with a maximum of 0, still gets the spirit cost display. Players should not be offered an upgrade they cannot take; an unlearned skill should not be marked as maxed.

Once the route and lock are open, the window picks its layout from lv and maxSkillLvNow. Level 0 is tested first and always switches on the spirit texts, without looking at the maximum. Only afterwards does lv == maxSkillLvNow select the maxed layout, which hides those texts and shows m_maxImage. Everything else drops into the final else, which switches m_spiritMojiText on again. So the maximum is respected only when a nonzero level hits it exactly, although what matters is whether any room is left above the current level.

I want that question asked first, as lv >= maxSkillLvNow, ahead of the level 0 case. Merely loosening the comparison where it stands would catch a level above the maximum, but level 0 with a maximum of 0 would still be caught by the earlier branch. Pulling lv down to the maximum is another option, but then the label would show a level other than the one the skill has, and I prefer to keep that truthful. The maxed layout therefore moves up as a whole, and its old position goes away because nothing could reach it.

Take level 4 with a maximum of 3. Today 4 == 3 fails and the final else turns the spirit text on; afterwards the window shows word 64 alone with the max image and no cost. With level 0 and a maximum of 0, today the spirit texts are enabled; afterwards only word 60 appears. I tie m_maxImage to lv > 0 there, since a max mark on a skill nobody has learned would mislead.

Level 3 with a maximum of 3 gives the same maxed layout as before, and level 0 with a maximum of 1 or more still reaches its own branch. SkillTree keeps calling setSkillID with the same arguments. A test should pin those four combinations, checking the label, both spirit texts and the max image. Whether a maximum of 0 really occurs for an opened skill still has to be checked in the database code.

@@ -87,6 +87,17 @@
                     }
                 }
             }
+            else if (lv >= maxSkillLvNow) {
+                // Tested before the level 0 case: at or above the current maximum there is no next
+                // level to offer, so only the label of the current level is shown. A skill still at
+                // level 0 is not marked as maxed.
+                m_lvText.enabled = true;
+                m_spiritMojiText.enabled = false;
+                m_spiritNumText.enabled = false;
+                m_maxImage.enabled = lv > 0;
+
+                m_lvText.text = DatabaseManager.getWord(60 + lv);
+            }
             else if (lv == 0) {
                 m_lvText.enabled = true;
                 m_spiritMojiText.enabled = true;
@@ -99,14 +110,6 @@
                 // The cost is indexed by the current level, so it is the entry shown beside the
                 // current → next label.
                 m_spiritNumText.text = skillInfo.m_needSpiritList[lv].ToString();
-            }
-            else if (lv == maxSkillLvNow) {
-                m_lvText.enabled = true;
-                m_spiritMojiText.enabled = false;
-                m_spiritNumText.enabled = false;
-                m_maxImage.enabled = true;
-
-                m_lvText.text = DatabaseManager.getWord(60 + lv);
             }
             else {
                 m_lvText.enabled = true;
